The torpedo moves a fixed distance every frame, so the same shot takes twice as long at 30 frames per second as at 60, and the bomb is late by the same amount. Its pace is also flat from barrel to target, and the bomb waits one more frame after arrival. A shot should take the same real time on every device, leave the barrel slowly and gather speed, and show the bomb exactly on target in the frame it arrives. One long frame must not swallow the flight. Callers should keep starting shots as they do now.

Update moves the transform with Vector3.MoveTowards and a literal step of 0.3 units, and nothing in that step refers to time. The length of a flight is therefore a number of frames, not a number of seconds. The existing comment admits as much: the step is per frame and does not depend on frame time. MoveComplete is what ends the flight and brings on the bomb, so everything that follows the flight inherits the same dependence on how fast the device renders.

A second awkwardness sits in the order of the statements. The arrival test compares the position with _to before the move, so the frame that reaches the target does not finish the flight; the next one does. In that finishing frame MoveTowards still runs after MoveComplete, when the flight is already over. It is harmless while the transform is on target, but it means the position is written after the bomb has taken over.

A shot from 5 units away shows the cost. Today it needs sixteen moves of 0.3 and a seventeenth of 0.2, and completes on the eighteenth Update. That is 0.3 seconds at 60 frames per second and 0.6 seconds at 30. With an average speed of 18 units per second the flight lasts about 0.278 seconds. At 60 frames per second it ends on the seventeenth Update, at about 0.283 seconds, and at 30 on the ninth, at 0.3 seconds. What difference remains is only the rounding up to a whole frame.

The smallest repair would be to keep MoveTowards and multiply a speed by the frame time. That settles constant speed, but I also want the torpedo to gather pace, and a velocity that is added to frame by frame gives slightly different paths at different frame rates. I prefer to compute the position directly from the time since launch. LaunchTorpedo records the start, zeroes the clock and works out the duration from the distance, and FlightPosition turns the share of time that has passed into a point between _from and _to. No error builds up, and the arrival test becomes a comparison of two times instead of an approximate comparison of two positions.

For the acceleration I blend the progress with its own square, half and half. Both terms are 0 at launch and 1 at the end, so the blend changes the pace along the way without touching the total duration. Halfway through the time the torpedo has covered 0.375 of the distance. In the 5 unit example at 60 frames per second the first Update moves it about 0.16 units instead of 0.3, and after the sixteenth it stands at about 4.7 units, with the seventeenth landing it. The path is still the straight line to _to, so the aim that play sets from the gun point remains right.

The value 18 is 0.3 times 60, which keeps the present average pace on a device running at 60 frames per second. I am assuming that this is the rate the effect was tuned for. If the game turns out to be capped at 30, flights will take about half as long as players are used to, and 9 would be the faithful number. That should be checked against the project's frame rate setting; it is one constant to change.

The choice of clock needs care. The present movement goes on even when timeScale is 0, because Update still runs and the step ignores time. Ordinary deltaTime would freeze the torpedo in that state and hold back the bomb, which would be a new behaviour nobody asked for. I use Time.unscaledDeltaTime, so the flight still finishes whatever timeScale is.

Real time brings one risk that fixed steps do not have: a long frame can consume a whole flight. A loading hitch of half a second would take the 5 unit shot straight from the barrel to the bomb. I cap the time that one frame may contribute at 0.1 seconds, so that this shot always gets at least three updates. The price is that below 10 frames per second the flight runs slower than real time, which I find better than a torpedo nobody sees.

A gun point that coincides with _to gives a duration of zero. Update compares the elapsed time with the duration before it divides, so this case goes straight to the landing branch and no invalid number reaches the transform. That branch puts the transform exactly on _to, clears flag and only then calls MoveComplete. The bomb therefore appears on target in the arrival frame, and nothing writes the position afterwards.

In play, flag is raised before the seat is known. I want it raised only by LaunchTorpedo, together with the start, clock and duration it depends on, so that a flight can never run on values left from an earlier use of a pooled object. A call without a seat never gets that far, so it starts no flight. The effect manager fetches the effect, sets the icon and calls play with uin, price and action; that signature stays as it is, so the manager needs no change.

A test should drive flights with controlled frame times and pin down that a 5 unit shot completes within one frame of 0.278 seconds at both 30 and 60 frames per second. It should also check that the position equals _to when the bomb becomes active, that completion happens once, that a zero distance finishes on the first Update, that a half second frame does not end the 5 unit flight, and that playing again in mid-flight restarts from the new gun point.

@@ -1,8 +1,9 @@
 /*
  * Torpedo effect that flies from a player's gun point toward _to and then swaps to the bomb child.
  * play passes the callback, uin and price to the TorpedoBomb child, shows the torpedo, and places
- * and aims it at the seat's gun point. Update then moves it until it arrives, and MoveComplete
- * shows the bomb and calls onPlay.
+ * and aims it at the seat's gun point. Update then moves it by elapsed time, slowly out of the
+ * barrel and faster towards the end, so a shot takes equally long at any usual frame rate. In the
+ * frame it arrives, MoveComplete shows the bomb and calls onPlay.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,17 @@
 	ISeatInfo _seatInfo;
 	TorpedoBomb _torpedoBomb;
     bool flag;
+
+	// Average flight speed in world units per second: 0.3 units per frame at 60 frames per second.
+	const float FLY_SPEED = 18f;
+	// 0 flies at constant speed, 1 starts from a standstill.
+	const float FLY_ACCELERATION = 0.5f;
+	// Most seconds a single frame may advance the flight, so that a hitch does not skip it.
+	const float MAX_FRAME_TIME = 0.1f;
+
+	Vector3 _from;
+	float _flyTime;
+	float _flyDuration;
 	public uint price;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -35,23 +47,28 @@
     {
         if (flag == true)
         {
-            // The arrival check runs before the move, so completion comes one frame after reaching
-            // _to. MoveTowards never overshoots, and Unity's Vector3 equality is approximate.
-            // Example: 1 unit away moves 0.3, 0.3, 0.3, then 0.1, and completes on the fifth
-            // frame. The step is per frame and does not depend on frame time.
-            if (_transform.position == _to)
+            // The position is computed from the time since launch, not added up frame by frame, so
+            // it does not depend on the frame rate. Unscaled time keeps the torpedo flying when
+            // timeScale is 0.
+            _flyTime += Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_TIME);
+            if (_flyTime < _flyDuration)
             {
+                _transform.position = FlightPosition(_flyTime / _flyDuration);
+            }
+            else
+            {
+                // Land exactly on _to before the bomb shows. A zero duration also ends here,
+                // before anything is divided by it.
+                _transform.position = _to;
                 flag = false;
                 MoveComplete();
             }
-            _transform.position = Vector3.MoveTowards(_transform.position, _to, 0.3f);
         }
     }
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void play(uint uin, uint price, Action action)
     {
-        flag = true;
         ShowTorpedo(true);
         if (null != _torpedoBomb)
         {
@@ -68,11 +85,32 @@
         }
 		// Without a seat for uin nothing is played and the effect goes back to the pool; _to is
 		// not set here and must already hold the target.
-		_transform.position = _seatInfo.gunPoint;
+		LaunchTorpedo(_seatInfo.gunPoint);
 		_goTorpedo.transform.rotation = Quaternion.Euler(Vector3.zero);
 		// The rotation is reset first so that Rotate sets an absolute z angle rather than adding
 		// to the previous play's angle.
 		_goTorpedo.transform.Rotate (new Vector3 (0, 0, GlobalTool.angle((_to - _seatInfo.gunPoint).normalized)));//角度修正 以便炮弹可以从火炮处发射
+    }
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void LaunchTorpedo(Vector3 from)
+    {
+        // Overwrites every value of the previous flight, since the effect object is reused.
+        _from = from;
+        _flyTime = 0f;
+        _flyDuration = Vector3.Distance(from, _to) / FLY_SPEED;
+        _transform.position = from;
+        flag = true;
+    }
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	Vector3 FlightPosition(float progress)
+    {
+        // progress is the share of the flight time that has passed, 0 to 1. Blending it with its
+        // square gives a slow start and a fast finish and still ends at 1. Example: half of the
+        // time covers 0.375 of the way.
+        float travelled = Mathf.Lerp(progress, progress * progress, FLY_ACCELERATION);
+        return Vector3.Lerp(_from, _to, travelled);
     }
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
